Product groups can be put into a grid table built with the class's own table schema, but they cannot be read back from it. The schema names its columns with an m_ prefix, while reading a row only looks for the database result names, so passing a row from such a table gives wrong values or fails. Rows also have to be filled column by column wherever the schema is used. I want a group to be able to write itself into a schema table, and to be read back from either a database result row or a schema table row.

Today the class has two views of the same six fields. makeTableSchema builds a table whose columns are m_product_group_id, m_shop_id and so on, which is the shape the settings dialog uses for its grid. setObj(DataRow) reads product_group_id, shop_id and the other columns without the prefix, which is the shape the list procedures return. The comment on makeTableSchema already admits that a schema table cannot be passed to setObj. Nothing in the class puts a group into a schema table either, so every screen that builds one has to repeat the six column names by hand.

The fix stays inside this class. setObj(DataRow) learns to recognise a schema table row, and a new instance method appends the object to a table built by makeTableSchema. With both in place, a group can go from a database result into the grid and back out without any screen knowing the column names.

For recognising the row, I look at the row's own table. If _dr.Table.Columns contains m_product_group_id, the row comes from makeTableSchema and every column name gets the prefix. Otherwise the names stay exactly as they are now. Database results never use the prefix, so loadShopProductGroupList and loadShopProductGroupMinorList keep reading the same columns as before. I keep the prefix in one private constant so the writer and the reader cannot drift apart. It is private, so the public db_ constants that other dialogs use to name grid columns stay unchanged.

I considered a third overload of setObj, or a flag that says which naming to use. Both would make every caller choose. Detecting the shape from the row keeps the existing signature and needs no change at any call site. Renaming the schema columns to the database names would also make the two line up, but the settings dialog probably binds its grid to the m_ names, so I leave the schema exactly as it is.

The writer has to follow the schema as declared. makeTableSchema types m_view_seq as string, so the writer stores m_view_seq.ToString(). Going the other way, setObj reads view_seq through KnUtil.getDataRowInt32, which probably converts the text back to an int. That still has to be checked against the helper. The name and memo fields are public and could be set to null even though initObj sets them to "". The writer stores DBNull.Value in that case instead of handing null to the row indexer. The new method returns the row it added, so a caller can keep a handle on it. It also calls Rows.Add, so a caller should not add the row again.

Two examples show the difference. A row from csp_ShopProductGroupminor_list with product_group_id 12, shop_id 3, product_group_parent_id 5 and view_seq 2 gives the same object under the present lines and the new lines, because that table has no m_product_group_id column and the prefix stays empty. Now take a group with id 12 and view_seq 2 that is written into a makeTableSchema table and then passed to setObj. Under the present lines the reads look for product_group_id, which that table does not have, so the object does not get 12 back. Under the new lines the table has m_product_group_id, the prefix becomes m_, and the object comes back with id 12, shop 3, parent 5 and view sequence 2.

The comment on makeTableSchema says such a table cannot be passed to setObj. That becomes false, so I rewrite it to say setObj accepts these rows. The setObj(DataRow) comment gains a sentence about the two column shapes. The duplicate-column warning stays, since the schema method is unchanged.

A test should round-trip a fully populated group through makeTableSchema, the new method and setObj, and compare all six fields, including a non-zero view sequence. It should confirm that a plain table with the unprefixed names still reads as before. It should also write a group whose memo is null and check that the stored cell is DBNull and that reading the row back does not throw.

@@ -19,6 +19,10 @@
         /// </summary>
         public const string db_product_group_id = "product_group_id";
         public const string db_product_group_name = "product_group_name";
+        /// <summary>
+        /// Column name prefix used by makeTableSchema tables.
+        /// </summary>
+        private const string schema_prefix = "m_";
 
         public int m_product_group_id;
         public int m_shop_id;
@@ -42,8 +46,9 @@
         }
         /// <summary>
         /// DataTable.Columns.Add throws DuplicateNameException when a column already exists, so
-        /// call this only once per table. These names carry the m_ prefix, unlike the ones
-        /// setObj(DataRow) reads, so such a table cannot be passed to setObj.
+        /// call this only once per table. These names carry the m_ prefix, unlike the database
+        /// result names. Rows of such a table can be filled with addToTable and read back with
+        /// setObj(DataRow), which recognises the prefixed columns.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
@@ -55,6 +60,22 @@
             _des_table.Columns.Add("m_view_seq", typeof(string));
         }
         /// <summary>
+        /// Appends this object as a new row of a table prepared by makeTableSchema and returns the
+        /// row. m_view_seq is stored as text because the schema declares that column as string.
+        /// </summary>
+        public DataRow addToTable(DataTable _des_table)
+        {
+            DataRow _dr = _des_table.NewRow();
+            _dr[schema_prefix + "product_group_id"] = m_product_group_id;
+            _dr[schema_prefix + "shop_id"] = m_shop_id;
+            _dr[schema_prefix + "product_group_parent_id"] = m_product_group_parent_id;
+            _dr[schema_prefix + "product_group_name"] = (object)m_product_group_name ?? DBNull.Value;
+            _dr[schema_prefix + "product_group_memo"] = (object)m_product_group_memo ?? DBNull.Value;
+            _dr[schema_prefix + "view_seq"] = m_view_seq.ToString();
+            _des_table.Rows.Add(_dr);
+            return _dr;
+        }
+        /// <summary>
         /// Field-by-field copy. _obj must not be null.
         /// </summary>
         public void setObj(ObjShopProductGroup _obj)
@@ -68,19 +89,22 @@
         }
         /// <summary>
         /// A null row leaves the object unchanged. There is no try block here, so a column read
-        /// that throws reaches the caller.
+        /// that throws reaches the caller. Accepts both database result rows and rows of a table
+        /// built by makeTableSchema, whose columns carry the m_ prefix.
         /// </summary>
         public void setObj(DataRow _dr)
         {
             if (_dr == null)
                 return;
 
-            m_product_group_id = KnUtil.getDataRowInt32(_dr, "product_group_id");
-            m_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-            m_product_group_parent_id = KnUtil.getDataRowInt32(_dr, "product_group_parent_id");
-            m_product_group_name = KnUtil.getDataRowString(_dr, "product_group_name");
-            m_product_group_memo = KnUtil.getDataRowString(_dr, "product_group_memo");
-            m_view_seq = KnUtil.getDataRowInt32(_dr, "view_seq");
+            string _prefix = _dr.Table.Columns.Contains(schema_prefix + "product_group_id") ? schema_prefix : "";
+
+            m_product_group_id = KnUtil.getDataRowInt32(_dr, _prefix + "product_group_id");
+            m_shop_id = KnUtil.getDataRowInt32(_dr, _prefix + "shop_id");
+            m_product_group_parent_id = KnUtil.getDataRowInt32(_dr, _prefix + "product_group_parent_id");
+            m_product_group_name = KnUtil.getDataRowString(_dr, _prefix + "product_group_name");
+            m_product_group_memo = KnUtil.getDataRowString(_dr, _prefix + "product_group_memo");
+            m_view_seq = KnUtil.getDataRowInt32(_dr, _prefix + "view_seq");
         }
         /// <summary>
         /// Returns the procedure result. If the connection does not open or an exception is caught,
